During a forced guide step, a player who taps the covered area instead of the highlighted button gets no visual response from the guide: the tap only raises ON_CLICK_BOX. A player who has missed the hand or ring can keep tapping with nothing leading them to the button. A missed tap should draw attention again by replaying whichever of the hand and ring the step is showing, ending in their normal places. ON_CLICK_BOX must still go out first on every such tap, rapid taps must not pile up replays, and steps without a hand or ring should stay as they are.

The handler for clicks on the full box, OnFullBox, does one thing: it dispatches ON_CLICK_BOX. Whatever other code does with that event, the guide itself shows nothing. The hand and the ring are revealed once, by the delayed callback in EffectRefresh or at the end of the hand's slide, and from then on they just sit there. A player who was looking elsewhere at that moment has only a static marker to find, and tapping the wrong spot does not help.

The natural moment to react is that missed tap, because it is direct evidence that the player has not found the button. An idle timer would be the other candidate, but it needs a per-frame or repeating check and a guess at how long is too long. OnFullBox already tells me exactly when a miss happens, so I hang the replay there, after the dispatch, and leave the event itself untouched.

For the motion I want to reuse what the hand already does. The moving branch of EffectRefresh sets up a TweenPosition from the hand's current position to the button plus forceClickEffPos, runs it for 0.3 seconds, and turns the ring on when that time is up. The replay needs the same sequence with a different starting point, so I pull it into SlideHand, which takes the start and whether the ring should appear at the end. The moving branch passes the hand's current position and true, which keeps its tween ends, its duration and its ring as they are.

The replay must respect what the step is configured to show. The delayed callback shows the ring for ring and ringAndFinger, and the hand for finger and ringAndFinger, while the moving branch turns the ring on without looking at effectType. Testing effectType again in the replay would therefore disagree with what is on screen after a slide. I read activeSelf on the two objects instead and replay exactly those. A finger-only step gets its slide with no ring, and a ring-only step gets the ring hidden and shown again after the same 0.3 seconds.

The start of the slide needs a rule. Starting at the tapped point would be attractive, but it means converting a touch position through the UI camera, which adds a dependency this handler does not have today. A fixed vertical offset of 150 units is enough to catch the eye. I start below the target when its y is above zero and above it otherwise, so the hand comes from the side nearer the origin. That keeps it on screen provided the panel's origin is the middle of the screen, which is probably so but should be checked on the prefab.

Take a ringAndFinger step whose button is at (200, -150, 0) with forceClickEffPos of (0, 30, 0), so the target is (200, -120, 0). Today a tap on the full box sends ON_CLICK_BOX and the hand stays at the target. With the replay, the event goes out, the ring disappears, the hand jumps to (200, 30, 0) and slides down to (200, -120, 0) in 0.3 seconds, and the ring comes back. For a ring-only step with a target y of 80, the hand never appears; the ring alone goes off for 0.3 seconds and returns.

Timing is the part that needs care. A tap can arrive before the step's effects have been revealed, and at that point activeSelf describes an unfinished state. I keep a flag, isEffectReady, that becomes true only in the callback that reveals the effects or ends a slide. The replay returns at once while it is false and clears it when it starts. That also deals with rapid tapping: a second tap during the 0.3 seconds still dispatches the event but does not restart the slide, so the hand actually reaches the button.

The order inside OnFullBox matters as well. A listener for ON_CLICK_BOX could finish the step, and might even open the next one, before the dispatch returns. So the replay looks at isEffectReady and buttonTr after the dispatch, not before it. If the step is gone, buttonTr is probably null; if a new one has just been set up, the flag is false. Either way nothing is replayed against the wrong button.

That relies on the flag being cleared between steps. The program creates a single GuideFaceMdt and registers it, so its fields carry over from one step to the next. Finish already stops delayID, so a pending replay cannot fire after it, and clearing the flag right beside that call belongs there. I also clear it in Refresh when the new guideVO is taken, so that a step that begins without a Finish before it does not inherit a stale true.

Because a replay can be pending at any point in a step, tearing the panel down in the middle of one becomes more likely than it was for the single reveal. OnDestroy sets tp to null but does not stop delayID there, so a late callback could touch view objects that are being destroyed. I stop the delay there too and clear the flag. Finish treats tp as possibly null, so the replay does the same: without a tween it falls back to blinking the ring, or does nothing if there is no ring.

Steps that show neither effect keep their silence, since the flag is set only along paths that reveal something, and the activeSelf check covers the rest. I do not want a missed tap to bring up a marker that the configuration deliberately leaves out.

A test should pin down that ON_CLICK_BOX is dispatched once per tap whatever the effect state is, that a tap before the reveal starts no slide, and that a second tap within the 0.3 seconds does not move the tween's start. It should also check that the hand ends on buttonTr.localPosition plus forceClickEffPos, that a finger-only step ends with the ring still off, and that Finish during a replay leaves no callback to turn the ring on.

@@ -44,6 +44,19 @@
     /// Holds the guided button's original onClick. OnClickGuide and OnOpenNextGuide restore it.
     /// </summary>
     System.Action<GameObject> uiCilck;
+    /// <summary>
+    /// True once the current step's hand and ring are in place. ReplayEffect runs only then, so
+    /// quick clicks on the full box do not stack replays.
+    /// </summary>
+    bool isEffectReady = false;
+    /// <summary>
+    /// Seconds the hand takes to slide to the button.
+    /// </summary>
+    const float HAND_SLIDE_TIME = 0.3f;
+    /// <summary>
+    /// How far above or below the button the hand starts when it is replayed.
+    /// </summary>
+    const float REPLAY_DISTANCE = 150f;
 
     public override PanelVO uiData
     {
@@ -145,6 +158,64 @@
     void OnFullBox(GameObject go)
     {
         ZEventCenter.DispatchEvent(new ZEvent("ON_CLICK_BOX"));
+        // A listener may have ended the step by now; ReplayEffect checks for that.
+        ReplayEffect();
+    }
+
+    /// <summary>
+    /// 点错位置时，重新播放手指和光环
+    /// </summary>
+    void ReplayEffect()
+    {
+        if (!isEffectReady || null == buttonTr)
+        {
+            return;
+        }
+        // Only what the step is showing now gets replayed.
+        bool hasHand = tp != null && view.effect_shou_go.activeSelf;
+        bool hasRing = view.effect_quan_go.activeSelf;
+        if (!hasHand && !hasRing)
+        {
+            return;
+        }
+
+        isEffectReady = false;
+        view.effect_quan_go.SetActive(false);
+        if (hasHand)
+        {
+            // The hand starts on the side of the button that is nearer the panel's origin.
+            Vector3 startPos = buttonTr.localPosition + guideVO.forceClickEffPos;
+            startPos.y += startPos.y > 0f ? -REPLAY_DISTANCE : REPLAY_DISTANCE;
+            SlideHand(startPos, hasRing);
+        }
+        else
+        {
+            delayID = BehaviourUtil.DelayCall(HAND_SLIDE_TIME, () =>
+            {
+                view.effect_quan_go.SetActive(true);
+                isEffectReady = true;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Slides the hand from the given local position to the button. delayID lets Finish cancel the
+    /// pending end of the slide.
+    /// </summary>
+    void SlideHand(Vector3 from, bool showRing)
+    {
+        targetPos = buttonTr.localPosition + guideVO.forceClickEffPos;
+        tp.from = from;
+        tp.to = targetPos;
+        tp.duration = HAND_SLIDE_TIME;
+        tp.ResetToBeginning();
+        tp.PlayForward();
+        //移动结束后显示光环
+        delayID = BehaviourUtil.DelayCall(tp.duration, () =>
+        {
+            view.effect_quan_go.SetActive(showRing);
+            isEffectReady = true;
+        });
     }
 
     void OnClickFullMask(GameObject go)
@@ -168,6 +239,9 @@
         btnParentTr = null;
         guideVO = null;
         tp = null;
+        // A replay may still be pending when the panel goes away.
+        BehaviourUtil.StopCoroutine(delayID);
+        isEffectReady = false;
         _guide_tip.OnDestroy();
         _guide_tip_box.OnDestroy();
     }
@@ -194,6 +268,7 @@
         if (tp != null)
             tp.enabled = false;
         BehaviourUtil.StopCoroutine(delayID);
+        isEffectReady = false;
         view.effect_suoding_go.SetActive(false);
         // With mouse_move, the hand and full box stay visible and only the ring hides, so the next
         // step's hand moves on from here.
@@ -227,6 +302,8 @@
         ZEventCenter.AddEventListener("GAMELOST", OnGameLose);
         guideVO = ALDAREX.GuideMgr.guideVO;
         guideID = guideVO.guideId;
+        // The new step's effects are not placed yet, so a click on the full box replays nothing.
+        isEffectReady = false;
         view.fullBox_tex.gameObject.SetActive(true);
         //不是点击guide
         if (guideVO.forceClickBtnType != 100)
@@ -362,19 +439,9 @@
             view.effect_quan_go.SetActive(false);
 
 
-            // The hand tweens from wherever it is to the target over 0.3s, and the ring appears
-            // when the tween ends. delayID lets Finish cancel that pending step.
-            targetPos = buttonTr.localPosition + guideVO.forceClickEffPos;
-            tp.from = view.effect_shou_go.transform.localPosition;
-            tp.to = targetPos;
-            tp.duration = 0.3f;
-            tp.ResetToBeginning();
-            tp.PlayForward();
-            //移动结束后显示光环
-            delayID = BehaviourUtil.DelayCall(tp.duration, () =>
-            {
-                view.effect_quan_go.SetActive(true);
-            });
+            // The hand slides from wherever it is to the target, and the ring appears when the
+            // slide ends.
+            SlideHand(view.effect_shou_go.transform.localPosition, true);
 
         }
         else
@@ -390,6 +457,7 @@
                 {
                     view.effect_quan_go.SetActive(effectType == ForceClickType.ring || effectType == ForceClickType.ringAndFinger);
                     view.effect_shou_go.SetActive(effectType == ForceClickType.finger || effectType == ForceClickType.ringAndFinger);
+                    isEffectReady = true;
                 });
 
             }
